Reading a multi-part spatial value through the spatial services wrapper is clumsy. The elements of a collection, the points of a line and the holes of a polygon can only be fetched one position at a time, so every late-bound caller has to unpack a nullable count, know that positions start at 1 and write its own loop. Callers should be able to get each of these lists whole, in order, in one call: elements and points for both geography and geometry, and interior rings for geometry. A list that does not apply to the value should come back as null, and an empty one as an empty array. Existing members and their dispatch ids must stay as they are.

The wrapper gives access to the parts of a spatial value strictly one position at a time. ElementAt and PointAt exist for geography and geometry, InteriorRingAt exists for geometry, and each takes an index and passes it straight to the framework instance. Nothing in these members helps a caller who wants all the parts, which is the usual reason for asking for any of them.

That hurts more here than it would in ordinary C#. The class is meant to be driven through IClrObject and COM dispatch, so many callers probably sit in another language. The header says nullable framework results go through ClrUtils.Wrap<GenericNullable>, so the count such a caller needs first most likely arrives as a GenericNullable. It then has to be unpacked, tested for null and turned into a loop bound, and every step of the loop is another late-bound call.

The second trap is the index base. These single-item members correspond to the OGC functions GeometryN, PointN and InteriorRingN, which count from 1, and the SQL Server spatial methods follow that convention. A caller who assumes zero-based positions asks for a position that does not exist and never reaches the last part. Because the index is forwarded unchanged, nothing in the wrapper corrects that, so the rule is better applied once inside the wrapper than rediscovered by each caller.

So I want members that return the whole list: GetElements and GetPoints, each overloaded for DbGeography and DbGeometry, and GetInteriorRings for DbGeometry. The names drop the At suffix and use the plural, and sharing one name across the two spatial kinds follows what ElementAt and PointAt already do. Each sits directly after its single-item counterpart, where a reader looking for one finds the other.

The five differ only in which count and which item call they use, so the loop belongs in one private helper. ReadAll<T> takes the framework's int? count and a delegate that fetches the item at a position, and returns T[]. Calling it with an explicit type argument matters: the framework call inside the lambda yields the framework's own type, and naming the wrapper type lets the same implicit conversion that ElementAt already relies on in its return statement apply to each item. Left to inference, T would become the framework type and the array would not match the declared return type.

I take the count from the framework instance rather than from this class's own count members. The framework result is an int? that C# can test and read directly, while wrapping it for outside callers and unpacking it again a line later would be pointless and would tie the helper to how GenericNullable exposes its value.

The alternative I consider most seriously is a lazy sequence. It would put the work off until enumeration, but a late-bound caller would then have to drive an enumerator, which is another loop across the boundary and close to the problem I am trying to remove. An array is complete when it returns and carries its own length. Its cost is that every part is materialised at once, so a line with very many points produces that many wrapper objects; a caller who needs only one position still has PointAt.

Another option is to return object[] because that is the loosest shape for dispatch. I prefer DbGeography[] and DbGeometry[], since C# callers keep the element type and can pass an item straight back to the other members. How a typed array is presented to a particular late-bound host still has to be checked, but that is a question about the bridge, not about the spatial calls.

Null needs a deliberate choice. The framework's counts are nullable so that it can say the question does not apply to a value, for instance interior rings of something that is not a polygon. Turning that into an empty array would make a point look like a polygon without holes. I return null for a null count and an empty array for a count of zero, so the distinction survives. Which kinds of value produce a null count remains the framework's decision; the wrapper does not inspect the type itself.

Take MULTIPOINT((0 0), (2 0), (1 1)) as a geometry. Today a caller reads a count of 3 and then calls ElementAt with 1, 2 and 3, four calls in all. With the new member, one call to GetElements returns an array of length 3: the helper runs i from 0 to 2, asks the framework for positions 1 to 3 and stores them in slots 0 to 2, so slot 0 holds POINT(0 0) and slot 2 holds POINT(1 1).

For interior rings, take POLYGON((0 0, 4 0, 4 4, 0 4, 0 0), (1 1, 1 2, 2 2, 2 1, 1 1)). Its interior ring count is 1, so today the caller has to ask for InteriorRingAt position 1, and position 0 is a mistake. GetInteriorRings returns one item, the ring through (1 1) and (2 2), in slot 0. Drop the hole and the count is 0: the helper allocates a zero-length array, never enters the loop and returns it.

Dispatch ids need care, because late-bound callers may hold them. The single-item members own 43, 53, 109, 120 and 126, and the header puts the last id in use at 135. Numbering the new members in place would shift everything after them, so they take 136 to 140 even though that breaks the order of ids down the file. The provider services wrappers hand this class out from GetSpatialServices, and nothing about obtaining or converting it changes.

The header comment has to move with this. It says every spatial member forwards its arguments and returns the result, which is no longer true of members that make several calls, and its list of id ranges would be incomplete. It also says nullable results are wrapped, whereas the counts read here are consumed internally. I word it so that each of those statements stays accurate. Errors need no special handling: if the framework throws while counting or fetching, the exception reaches the caller as it does from the single-item members, and no partial array is returned.

Tests should use a stub framework instance that records the positions it is asked for. They should pin down that a count of 3 requests 1, 2 and 3 in that order and fills the slots in the same order, that a count of 0 gives a non-null empty array with no item calls, and that a null count gives null, again with no item calls. All five members need this, since swapping PointAt for ElementAt in one of them would still compile. One more check should read the DispId attributes, confirm that the new ones are 136 to 140, and confirm that no number is used twice.

@@ -1,8 +1,11 @@
 /*
  * Wraps one System.Data.Spatial.DbSpatialServices instance so that it can be driven through
- * IClrObject and COM dispatch. Every spatial member forwards its arguments to that instance and
- * returns its result. Geography members sit under dispatch ids 0 to 54, geometry members under 55
- * to 126, and object and wrapper members under 127 to 135. Nullable framework results pass through
+ * IClrObject and COM dispatch. Apart from the whole-list members, every spatial member forwards
+ * its arguments to that instance and returns its result. Geography members sit under dispatch ids
+ * 0 to 54, geometry members under 55 to 126, and object and wrapper members under 127 to 135. The
+ * whole-list members sit under 136 to 140: GetElements and GetPoints for both kinds, and
+ * GetInteriorRings for geometry. Each of them reads a count and then every item, and returns the
+ * items as one array. Other nullable framework results pass through
  * ClrUtils.Wrap<GenericNullable>, and provider values pass through ClrUtils.UnwrapObject on the
  * way in. Four implicit operators convert between the wrapper, the framework type and ClrObject,
  * and each maps null to null.
@@ -438,6 +441,20 @@
         }
 
         /// <summary>
+        /// Returns every element in order, so callers need neither the count nor the index base.
+        /// The result is null when the framework gives no element count for the value, and an empty
+        /// array when the count is zero. The id follows the last one in use, so that no existing id
+        /// shifts.
+        /// </summary>
+        [DispId(136)]
+        public DbGeography[] GetElements(DbGeography geographyValue)
+        {
+            return ReadAll<DbGeography>(
+                _DbSpatialServices.GetElementCount(geographyValue),
+                position => _DbSpatialServices.ElementAt(geographyValue, position));
+        }
+
+        /// <summary>
         /// The framework's double? is null unless the value is a point. Example: a point at
         /// latitude 47.6 gives 47.6, and a polygon gives null; either result is wrapped as a
         /// GenericNullable. Longitude, elevation and measure below follow the same pattern.
@@ -515,6 +532,19 @@
             return _DbSpatialServices.PointAt(geographyValue, index);
         }
 
+        /// <summary>
+        /// Returns every point in order, each as a DbGeography point value. Null and empty results
+        /// mean the same as for GetElements. All points are read at once, so use PointAt when only
+        /// one position of a long line is needed.
+        /// </summary>
+        [DispId(137)]
+        public DbGeography[] GetPoints(DbGeography geographyValue)
+        {
+            return ReadAll<DbGeography>(
+                _DbSpatialServices.GetPointCount(geographyValue),
+                position => _DbSpatialServices.PointAt(geographyValue, position));
+        }
+
         [DispId(54)]
         public GenericNullable GetArea(DbGeography geographyValue)
         {
@@ -904,6 +934,18 @@
         }
 
         /// <summary>
+        /// Geometry counterpart of the geography GetElements. Example: MULTIPOINT((0 0), (2 0))
+        /// gives an array holding POINT(0 0) and then POINT(2 0).
+        /// </summary>
+        [DispId(138)]
+        public DbGeometry[] GetElements(DbGeometry geometryValue)
+        {
+            return ReadAll<DbGeometry>(
+                _DbSpatialServices.GetElementCount(geometryValue),
+                position => _DbSpatialServices.ElementAt(geometryValue, position));
+        }
+
+        /// <summary>
         /// X and Y are null unless the value is a point. Example: POINT(3 4) gives 3 here and 4
         /// from GetYCoordinate.
         /// </summary>
@@ -975,6 +1017,18 @@
         public DbGeometry PointAt(DbGeometry geometryValue, int index)
         {
             return _DbSpatialServices.PointAt(geometryValue, index);
+        }
+
+        /// <summary>
+        /// Geometry counterpart of the geography GetPoints. Example: LINESTRING(0 0, 4 2) gives an
+        /// array holding POINT(0 0) and then POINT(4 2).
+        /// </summary>
+        [DispId(139)]
+        public DbGeometry[] GetPoints(DbGeometry geometryValue)
+        {
+            return ReadAll<DbGeometry>(
+                _DbSpatialServices.GetPointCount(geometryValue),
+                position => _DbSpatialServices.PointAt(geometryValue, position));
         }
 
         [DispId(121)]
@@ -1021,6 +1075,38 @@
         {
             return _DbSpatialServices.InteriorRingAt(geometryValue, index);
         }
+
+        /// <summary>
+        /// Returns every hole of a polygon in order. A polygon without holes gives an empty array,
+        /// while a value for which the framework gives no ring count gives null.
+        /// </summary>
+        [DispId(140)]
+        public DbGeometry[] GetInteriorRings(DbGeometry geometryValue)
+        {
+            return ReadAll<DbGeometry>(
+                _DbSpatialServices.GetInteriorRingCount(geometryValue),
+                position => _DbSpatialServices.InteriorRingAt(geometryValue, position));
+        }
+
+        /// <summary>
+        /// Builds the array behind GetElements, GetPoints and GetInteriorRings. A null count gives
+        /// null, which keeps "does not apply" distinct from the empty array of a zero count.
+        /// Positions passed to itemAt run from 1 to count, as in the OGC functions GeometryN, PointN
+        /// and InteriorRingN, while the array slots start at 0.
+        /// </summary>
+        private static T[] ReadAll<T>(int? count, Func<int, T> itemAt)
+        {
+            if (count == null)
+            {
+                return null;
+            }
+            T[] items = new T[count.Value];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = itemAt(i + 1);
+            }
+            return items;
+        }
         /// <summary>
         /// The text comes from the wrapped framework instance, not from this wrapper.
         /// </summary>
